The CG list always shows every entry, with each locked one as the same padlock placeholder. Early in a character's story that means scrolling past mostly identical locks to reach the few unlocked CGs. Players want a button on the list screen that switches between showing all entries and showing only the unlocked ones, with its label saying what a press will do. Tapping a cell must still open the right CG in either view. The share text should still count against the full list. When nothing is unlocked yet, switching should explain why.

Today `set_collection_view` runs once, from `viewDidLoad`. It walks `listArray` from start to end and instantiates one `CGCell` per entry. Unlocked entries (`getFlg == 1`) load their image. Every other entry gets the shared `Images/common/colock` sprite. Each cell's `index` is set to `i`, and the cell's action passes that index straight into `didSelectRowAtIndexPath`, which looks up `listArray[index]`. No filter exists, and there is no way to rebuild the list after load. With many locked entries the grid is mostly identical placeholders.

The feature is a display toggle. I keep the state in a private `show_released_only` flag, off by default, so the screen opens exactly as it does now. A new public `on_click_filter` method flips the flag and rebuilds the cells. It is public with the same snake_case `on_click_` naming as `on_click_twitter`, because the scene's button will be wired to it the same way. It plays `se_push` like the share button does.

The rebuild must keep selection working, and that rests on how indices are assigned. I considered building a filtered copy of the list and numbering cells 0..n inside it. That would break `didSelectRowAtIndexPath`, which indexes `listArray` directly, unless I also gave it a second list to look up. The simpler route is to keep looping over `listArray` with `i` and `continue` past locked entries while the filter is on. Then `cell.index` remains the position in `listArray`, and the tap handler needs no change. Take 10 entries where only positions 2 and 5 are unlocked. Today that gives 10 cells, 8 of them placeholders. With the filter on it gives 2 cells carrying indices 2 and 5. Tapping the second calls `didSelectRowAtIndexPath(0, 5)` and opens `listArray[5]`, as it would in the full view. `section` is still never assigned and stays 0.

Because `set_collection_view` can now run more than once, it has to clear the cells from the previous build first. I collect the children of `scroll_contents` that carry a `CGCell` component into a list before touching them, so I am not changing the hierarchy while iterating it. Filtering on `CGCell` means anything else placed under the content object in the scene is left alone. `Destroy` only takes effect at the end of the frame, so the old cells would still sit under the layout while the new ones are added. I detach each one with `SetParent(null, false)` before destroying it, which keeps the rebuilt layout from briefly counting both sets.

While I am reshaping that loop, the `bean` lookup moves to the top of the loop body. The filter check needs it before anything is instantiated, and the later declaration of `bean` goes away so it is not declared twice. The per-cell image logic is otherwise untouched. The comment that says cells are made for locked entries too is now false when filtering. I reword it to say that order and indexing still follow `listArray` when locked entries are skipped.

Edge case: nothing unlocked yet. If `releaseArray` is empty and the player switches to unlocked-only, the grid would go blank with no explanation. In that case `on_click_filter` shows `GeneralAlertView.show_alert` with a short message, already the pattern for a locked tap, and leaves the flag off. Switching back from unlocked-only to all is always allowed. `releaseArray` is only built in `viewDidLoad`, and the flags cannot change while this screen is open, so its count stays valid for this check. The comment above it says only `on_click_twitter` uses the count, so I update it to name the filter as well.

The button needs a label that reflects the state. I add a serialized `filterLabel` GameObject beside the other UI parts. A small private `update_filter_label` helper sets its `Text` to "解放済みのみ" while everything is shown and to "すべて表示" while filtered, so the label names what a press will do. It uses the same `GetComponent<Text>().text` pattern as `set_header`. The field will be empty until the scene is updated, so the helper returns early when it is null and the screen still works without it. I call the helper at the end of `set_collection_view`, so the initial load and every toggle leave the label in sync without a separate call in `viewDidLoad`.

Deliberately unchanged: `on_click_twitter` still reports `releaseArray.Count` over `listArray.Count`. With 2 of 10 unlocked it reads "2 / 10" in both views, which is what players want to share. The help text, header, ad handling and back button are also untouched. The flag lives on this controller instance, so leaving the screen and coming back shows all entries again. That seems right for a view toggle and avoids adding anything to saved settings.

Worth testing: with a mix of locked and unlocked entries, toggling on leaves only cells whose `index` points at a `getFlg == 1` bean, and tapping each opens the matching detail view. Toggling off restores one cell per `listArray` entry in the original order, with no leftover cells from the earlier build. With zero unlocked entries, the toggle shows the alert and the grid still has every placeholder. The label text should flip on each successful toggle and stay put when the alert fires. A scene without `filterLabel` assigned should still toggle without errors.

Two more points to check. The `Resources.Load` of the cell prefab stays inside the loop, as it is now. It now runs only for entries that get a cell, so the filtered view loads it fewer times. The scroll position is left to `ScrollRect`'s own clamping when the content shrinks. I am not resetting it, because nothing in the current code touches `scroll_view` and its scroll direction is not something this code relies on.

@@ -31,6 +31,10 @@
     [SerializeField]
     private GameObject scroll_view;
 
+    /// 表示切替ボタンのラベル（未設定でも動作する）
+    [SerializeField]
+    private GameObject filterLabel;
+
     /// @}
     /// @name メンバ変数
     /// CG情報一覧
@@ -47,6 +51,9 @@
 	private string help_message = "";
 	private string help_title = "";
 
+    /// 解放済みのCGだけを表示するかどうか
+    private bool show_released_only = false;
+
     private void Awake()
     {
 
@@ -93,7 +100,7 @@
 
         listArray = cgClient.getAllData(Util.getCharaID());
 
-        // Only this list's Count is used, by on_click_twitter.
+        // Only this list's Count is used, by on_click_twitter and on_click_filter.
         releaseArray = new List<MSTCGlistBean>();
 
         for (int i = 0; i < listArray.Count; i++)
@@ -115,17 +122,36 @@
     void set_collection_view()
     {
 
-        // Cells are made for locked entries too, in listArray order, so a cell's index is its
-        // position in listArray.
+        // Cells from an earlier build are removed first, so the view can be rebuilt when the
+        // filter changes.
+        List<Transform> oldCells = scroll_contents.transform.Cast<Transform>()
+            .Where(child => child.GetComponent<CGCell>() != null)
+            .ToList();
+        foreach (Transform child in oldCells)
+        {
+            // Destroy runs at the end of the frame, so the cell is detached now to keep it out of
+            // the layout being rebuilt below.
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
+        }
+
+        // Cells keep listArray order, and a cell's index is its position in listArray even when
+        // locked entries are skipped, so didSelectRowAtIndexPath still finds the right bean.
         for (int i = 0; i < listArray.Count; i++)
         {
+            MSTCGlistBean bean = listArray[i];
+
+            // While only unlocked CGs are shown, locked entries get no cell.
+            if (show_released_only && bean.getFlg != 1)
+            {
+                continue;
+            }
+
             GameObject prefab = Resources.Load("Prefabs/CGCell") as GameObject;
 
             GameObject instance = Instantiate(prefab);
             CGCell cell = instance.GetComponent<CGCell>();
             cell.index = i;
-
-            MSTCGlistBean bean = listArray[i];
 
             if (bean.getFlg == 1)
             {
@@ -148,7 +174,37 @@
 
         }
 
-
+        update_filter_label();
+    }
+
+    /// <summary>
+    /// 表示切替ボタンが押された時の処理
+    /// </summary>
+    public void on_click_filter()
+    {
+        Util.playSE("se_push");
+
+        if (!show_released_only && releaseArray.Count == 0)
+        {
+            GeneralAlertView.show_alert("解放されたCGはまだありません");
+            return;
+        }
+
+        show_released_only = !show_released_only;
+        set_collection_view();
+    }
+
+    /// <summary>
+    /// 表示切替ボタンのラベルを現在の表示に合わせる
+    /// </summary>
+    private void update_filter_label()
+    {
+        if (filterLabel == null)
+        {
+            return;
+        }
+
+        filterLabel.GetComponent<Text>().text = show_released_only ? "すべて表示" : "解放済みのみ";
     }
 
 
